When no native memory can be had for a default-position-clear action, ToNativeAction quietly returns null. A null that comes back from constructing the native message is also passed on as success, and the reserved block is never released. The caller holds something that looks like a message, and the camera's default position silently stays set.

ToNativeAction should return a complete message or fail loudly: OutOfMemoryException when the memory is missing, InvalidOperationException when construction yields nothing. Both should name the video input, and a failed conversion must leave no native memory behind. Successful conversions stay as they are.

ToNativeAction has one job: turn the stored video input number into a native message and hand over the pointer together with its ownership. Today it reserves 48 bytes with NativeModule.@new, compares the result with null, and returns null if nothing came back. Nothing in that return value says that the conversion failed, or for which input. A caller that forwards the pointer without looking at it probably fails much later, or sends nothing at all, and an operator only notices that a default position is still there.

The second weakness is in the construction step. The result of NativeModule.ConstructDefaultPosClear is written back into api_defaultPosClear, and created becomes true straight after, whatever the result was. If that result were null, two things would go wrong together. The only copy of the allocated address would be overwritten, and the finally block would skip its delete because created is true. The method would then return null and leak the block. I do not expect a constructor wrapper to return null in normal operation, but the present lines count it as success, and that is the same silent outcome as a failed allocation.

Both cases come down to null being an allowed result of a method whose result is meant to be a message. So the rule I want is simple: a normal return means a complete message, and everything else is an exception. For the missing memory I choose OutOfMemoryException, since that is what the situation is and what .NET's own unmanaged allocation helpers throw. For a construction that gives nothing I choose InvalidOperationException, because memory was available and something else went wrong.

I considered keeping the null return and only documenting it. That would leave each caller to remember the check, and the video input number would still be missing from any failure. Setting created from a null comparison would not be enough either: with the address already overwritten, delete would receive null and the block would still be lost. The allocated address and the constructed pointer need separate variables. I keep api_defaultPosClear for the allocation, so the existing delete in the finally block is correct as it stands, and a new local named constructed holds the result that is returned.

Take an action for video input 3 when NativeModule.@new returns null. Under the present lines the caller gets a null CGeViMessage pointer. Under the new lines it gets an OutOfMemoryException with the text "Default position of video input 3 cannot be cleared: no native memory for the message." Nothing has been allocated at that point, so there is nothing to release.

Now take video input 7 with a successful allocation and a construction that returns null. At present created turns true, the 48 bytes stay reserved and null goes out. With the new lines the null comparison throws an InvalidOperationException before created is set, so the finally block deletes the block through its original address, and the exception says that the native message of video input 7 could not be constructed. When construction returns a valid pointer, that pointer is returned exactly as before, and the caller owns it.

An exception thrown by the construction call itself already works properly: created is still false, the block is deleted and the exception travels on. I leave that path alone and do not wrap the exception, so whoever handles it today sees the same type. The comment inside the try block speaks of one throw being caught by the finally. It has to be reworded, since there are now two ways to throw there and a finally block does not catch anything.

The visible consequence is for code that tests the returned pointer for null. Such a test stays valid but no longer fires, and the failure arrives as an exception instead. Whether any sender depends on the null still has to be checked before this goes out. The event arguments class for this action only reads aVideoInput from an existing action, so it is not affected. I also describe both exceptions in a documentation comment on the method, because the new contract is of little use if nobody can read it.

A test should pin down that a normal conversion returns a non-null message carrying the given input. The failure paths need a substitute for the NativeModule calls, which may not be easy to arrange. If it can be done, the test should check both exception types, the input number in the text, and that delete runs once with the allocated address when construction returns null, and not at all when the allocation fails.

@@ -23,6 +23,16 @@
 
         // the following methods are abstract methods implemented from base class GeViAction
         // these methods are needed to create the native action needed for GeViServer / GeViIO
+        /// <summary>
+        /// Creates the native message for this action. The caller owns the returned message.
+        /// </summary>
+        /// <returns>The complete native message, never null.</returns>
+        /// <exception cref="OutOfMemoryException">
+        /// There is no native memory for the message.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The memory was reserved, but the construction gave no message. The memory is released.
+        /// </exception>
         public unsafe override CGeViMessage* ToNativeAction()
         {
             // copy GeViIO native action
@@ -30,15 +40,21 @@
 
             // check allocation
             if (api_defaultPosClear == null)
-                return null;
+                throw new OutOfMemoryException(
+                    this.NativeFailureText("no native memory for the message"));
 
             // create native action
+            CActDefaultPosClear* constructed = null;
             bool created = false;
             try
             {
-                // A throw here is caught by the finally below, which releases the 48-byte block
-                // because created is still false.
-                api_defaultPosClear = NativeModule.ConstructDefaultPosClear(api_defaultPosClear, this.videoInput);
+                // Any throw in this block runs the finally below, which releases the 48-byte block
+                // because created is still false. api_defaultPosClear keeps the address of that
+                // block, so it can be released even if the construction gives back null.
+                constructed = NativeModule.ConstructDefaultPosClear(api_defaultPosClear, this.videoInput);
+                if (constructed == null)
+                    throw new InvalidOperationException(
+                        this.NativeFailureText("the native message could not be constructed"));
                 created = true;
             }
             finally
@@ -48,7 +64,7 @@
                 if (!created)
                     NativeModule.delete(api_defaultPosClear);
             }
-            return (CGeViMessage*)api_defaultPosClear;
+            return (CGeViMessage*)constructed;
         }
 
         // the following static functions are used for the fonctionality of 
@@ -58,6 +74,14 @@
             // Precondition: the message must be a CActDefaultPosClear. The pointer is cast without
             // checking the action code.
             return new GeViAct_DefaultPosClear(((CActDefaultPosClear*)nativeAction)->VideoInput);
+        }
+
+        // builds the text for a failed conversion, so that the caller sees which video input
+        // did not get its native message
+        private string NativeFailureText(string reason)
+        {
+            return "Default position of video input " + this.videoInput
+                + " cannot be cleared: " + reason + ".";
         }
 
         // properties
